Rework how the statistics collector handles its per-user counters. The launch, Lightroom-launch and hang counters each carry their own full copy of the registry read, and each increment carries its own copy of the read-then-write, so any correction has to be repeated by hand. The hang count also decides on the clean-shutdown flag in one step and counts in another, so the flag can change in between. State the counter handling once, and make the hang check and its count a single step. Value names, defaults and public members must stay as they are.

The three counter properties, LRLaunchCount, DOPLaunchCount and DOPHangCount, do exactly the same thing with a different value name. Each opens the current-version user key, takes the static lock, starts a local at 0, asks Registry.TryGetValueOrDefault to fill it and returns it. Nothing in those bodies is specific to launches or hangs apart from the string.

The increments repeat the pattern once more. IncrementLRLaunchCount, IncrementDOPLaunchCount and the inner part of UpdateDOPHangCount each open the key, lock, read into a local that starts at 0, and write back the local plus one. That makes six hand-kept copies of the open-and-lock sequence for three counters, and they have already drifted in small ways: some spell out the int type argument and others let it be inferred, and the indentation mixes tabs and spaces.

The duplication matters because the rule worth protecting is subtle. An increment is only safe if its read and its write sit under the same lock, otherwise two threads can both read 2 and both write 3. Today that rule is explained at one of the three increments and merely followed at the others. Someone adding a fourth counter has to copy the right block and copy it completely.

UpdateDOPHangCount shows what happens when the pieces are assembled by hand. Its own comment says that the DOPProperlyClosed getter takes and releases the lock before the increment takes it again. The decision and the action are therefore two separate critical sections, and another thread can write the flag in the gap between them.

Take a stored flag of false and a stored hang count of 1. Thread A enters UpdateDOPHangCount, reads false and releases the lock. Thread B then sets DOPProperlyClosed to true. Thread A goes on and writes 2, although the flag it acted on is no longer the stored one. The window is small, and in the service the update runs at startup while the flag is set to true at shutdown, so a collision is probably rare. Still, the lock exists to order these operations, and here it does not cover the whole decision.

I want two private helpers next to the lock they depend on. ReadCounter takes a value name and performs the open, lock, read and return. IncrementCounter takes a value name and performs the open, lock, read and write. The three properties become one-line expressions over the first, a form that suits members which only forward a value, and the two launch increments become one call each to the second.

For the hang update I take the static lock around both the flag check and the call to IncrementCounter. A C# lock is reentrant for the thread that already holds it, so the getter and the helper can take it again without blocking. Their inner releases do not let another thread in, because the outer hold remains until the block ends. In the example above, thread B either writes true before A enters, and the count stays at 1, or waits until A has written 2.

An alternative is to open the key once in UpdateDOPHangCount and pass it to variants of the helpers that expect the lock to be held already. That saves one key opening when the flag is false, but it needs a second layer of methods with an unwritten precondition about locking. This method handles a startup event rather than a hot path, so I prefer the version where every helper is safe to call on its own.

One consequence deserves care: the key is now opened while the lock is held in the hang update, whereas the helpers open it before locking. That could only deadlock if opening the path waited on another thread that was itself waiting for this lock. The path provider probably does nothing of the sort, but it is worth a quick check. The other members still open the key outside the lock, as they do now.

I also considered a single generic helper covering the boolean flag as well as the integers. The flag starts from true rather than 0, so the helper would need a default parameter, and it would rest on whatever type constraints the Registry methods carry. Keeping the helpers to int avoids both questions and names them for what they handle. I use the explicit int type argument in both, as several of the present calls do; the inferred calls probably bind to the same methods, since the local is an int there too.

The value names stay as string literals at the call sites. They identify data already saved on users' machines, so they must not follow a property rename by accident, which rules out nameof. Each name passed is the one the same member uses today, including DOPHangCount for both the property and the update.

Ordinary results do not move. With LRLaunchCount stored as 2, the property returns 2 and the increment writes 3, under both the present lines and the new ones. If the read leaves the local alone, the property returns 0 and an increment attempts to write 1, again in both. The results of the Try calls are ignored today and remain ignored, so a failed write is as quiet as before. A hang update with the flag true still leaves the count alone.

The comments need the same attention as the code. The explanation about two increments reading 2 and writing 3 belongs on the shared increment, where it now holds for every counter, and the note about 0 belongs on the shared read. The remark in UpdateDOPHangCount about releasing the lock between the two steps becomes false, so it has to describe the single span instead, while its example of 1 becoming 2 remains correct.

A test should pin the stored names as much as the arithmetic. With a path provider that returns a scratch key, I would increment each launch counter and check that only the value of that name changes, then run the hang update with the flag false and with it true, expecting 1 to become 2 and to stay 1 respectively. Several threads incrementing one counter should end at the exact total. The interleaving in the hang update is harder to force, but a path provider that pauses inside the update while another thread sets the flag could show that the setter's write waits.

@@ -69,82 +69,59 @@
         /// writers of the same registry values.
         /// </summary>
         private static readonly object locker = new object();
-        public int LRLaunchCount
-        {
-            get
-            {
-                using (RegistryKey userkey = applicationPaths.GetRegistryUserPathDopCurrentVersionFull())
-                {
-                    lock (locker)
-					{
-						// res starts at 0 and the read's result is ignored, so 0 is returned
-						// unless the read sets the value.
-						int res = 0;
-						Registry.TryGetValueOrDefault(userkey, "LRLaunchCount", ref res);
-						return res;
-					}
-                }
-            }
-        }
-        public void IncrementLRLaunchCount()
+
+        /// <summary>
+        /// Reads the per-user counter stored under the given value name.
+        /// </summary>
+        private int ReadCounter(string valueName)
         {
             using (RegistryKey userkey = applicationPaths.GetRegistryUserPathDopCurrentVersionFull())
             {
                 lock (locker)
-				{
-					// The read and the write happen under the same lock, so two increments from
-					// this process cannot both read 2 and both write 3.
-					int res = 0;
-					Registry.TryGetValueOrDefault(userkey, "LRLaunchCount", ref res);
-					Registry.TrySetValue<int>(userkey, "LRLaunchCount", res+1);
-				}
-			}
-        }
-
-        public int DOPLaunchCount
-        {
-            get
-            {
-                using (RegistryKey userkey = applicationPaths.GetRegistryUserPathDopCurrentVersionFull())
                 {
-                    lock (locker)
-					{
-						int res = 0;
-						Registry.TryGetValueOrDefault<int>(userkey, "DOPLaunchCount", ref res);
-						return res;
-					}
+                    // res starts at 0 and the read's result is ignored, so 0 is returned
+                    // unless the read sets the value.
+                    int res = 0;
+                    Registry.TryGetValueOrDefault<int>(userkey, valueName, ref res);
+                    return res;
                 }
             }
         }
 
-        public void IncrementDOPLaunchCount()
+        /// <summary>
+        /// Adds one to the per-user counter stored under the given value name.
+        /// </summary>
+        private void IncrementCounter(string valueName)
         {
             using (RegistryKey userkey = applicationPaths.GetRegistryUserPathDopCurrentVersionFull())
             {
                 lock (locker)
-				{
+                {
+                    // The read and the write happen under the same lock, so two increments from
+                    // this process cannot both read 2 and both write 3.
                     int res = 0;
-                    Registry.TryGetValueOrDefault<int>(userkey, "DOPLaunchCount", ref res);
-                    Registry.TrySetValue<int>(userkey, "DOPLaunchCount", res + 1);
-				}
-			}
-        }
-
-        public int DOPHangCount
-        {
-            get
-            {
-                using (RegistryKey userkey = applicationPaths.GetRegistryUserPathDopCurrentVersionFull())
-                {
-                    lock (locker)
-					{
-						int res = 0;
-						Registry.TryGetValueOrDefault<int>(userkey, "DOPHangCount", ref res);
-						return res;
-					}
+                    Registry.TryGetValueOrDefault<int>(userkey, valueName, ref res);
+                    Registry.TrySetValue<int>(userkey, valueName, res + 1);
                 }
             }
         }
+
+        public int LRLaunchCount => ReadCounter("LRLaunchCount");
+
+        public void IncrementLRLaunchCount()
+        {
+            IncrementCounter("LRLaunchCount");
+        }
+
+        public int DOPLaunchCount => ReadCounter("DOPLaunchCount");
+
+        public void IncrementDOPLaunchCount()
+        {
+            IncrementCounter("DOPLaunchCount");
+        }
+
+        public int DOPHangCount => ReadCounter("DOPHangCount");
+
         public bool DOPProperlyClosed
         {
             get
@@ -174,19 +151,15 @@
         }
         public void UpdateDOPHangCount()
         {
-            // The getter takes and releases the lock before the increment takes it again. Example:
-            // a flag of false with a stored count of 1 gives a count of 2, while a flag of true
-            // leaves the count unchanged.
-            if(!DOPProperlyClosed)
+            // One lock spans the check and the increment; the getter and the helper take it again
+            // inside, which the same thread may do. So the flag cannot be set through this class
+            // in between. Example: a flag of false with a stored count of 1 gives a count of 2,
+            // while a flag of true leaves the count unchanged.
+            lock (locker)
             {
-                using (RegistryKey userkey = applicationPaths.GetRegistryUserPathDopCurrentVersionFull())
+                if (!DOPProperlyClosed)
                 {
-                    lock (locker)
-					{
-						int res = 0;
-						Registry.TryGetValueOrDefault(userkey, "DOPHangCount", ref res);
-						Registry.TrySetValue(userkey, "DOPHangCount", res + 1);
-				    }
+                    IncrementCounter("DOPHangCount");
                 }
             }
         }
